The two room-id join paths (the join button's room-id field and the join-match section) are only tested up to the point where the opponent receives this client's heroes. Nothing checks that this client receives and keeps the opponent's heroes, or that the opponent shows up in the room's player list. The Play path already checks all of that. Every way of entering a room should be held to the same standard, so a break in the return half of the exchange on either room-id path gets caught.

Today only the Play path gets the full check. JoiningARoomExchangesHeroesAndLoadsPlay calls game.ToPlay() and then asserts four things. The opponent's next SendHeroData message decodes to Heroes. GameManager.Instance.heroCardDataSecond fills up to five entries. Their card names equal Heroes.Reverse(). The second entry of NakamaServer.Instance.playerList.players carries game.Opp.Name.

TheOtherJoinControlsEnterTheRoomToo runs the other two entry points. It has the opponent join game.Room first, picks Heroes, types the room id into either JoinRoomButton_RoomId or JoinMatchSection_Id, and clicks the matching button. It then asserts only the first of those four facts. The test name promises that these controls "enter the room too", but after the first message nothing shows that this client got anything back.

So a regression in the return half would go unnoticed on the room-id paths. That covers a client that sends its heroes but never stores the opponent's in heroCardDataSecond, one that stores them out of order, and one that never registers the opponent in the player list. With the InlineData rows as they are, both rows pass as long as the outgoing message is right.

I want one shared assertion that describes what "entered a room" means, used by all three paths. I prefer this over copying the four Play-path lines into the theory. The two tests would then state the same contract twice and drift apart the next time one is touched.

The helper, AssertRoomEntered(Game), keeps the outgoing check exactly as it stands, including the decode through FromJson<PlayerHeroCardData>. It keeps the Until on heroCardDataSecond.Count == 5 and the Heroes.Reverse() comparison, with its comment about the test opponent sending in reverse. This also lets the theory use the already-imported OpCodes rather than the fully qualified NakamaRuntime.OpCodes it spells out today.

The player-list check needs care. The Play path asserts players[1] is the opponent. In the room-id paths, though, the comment says the opponent creates the match before this client types the id. The opponent is therefore probably the first player there, not the second. Putting the index check into the helper would likely fail for the wrong reason.

The helper therefore asserts something true of every path: the list holds exactly two players, and one of them is game.Opp.Name. The Play test keeps its stricter players[1] assertion next to the helper call, so no existing check is loosened. I use LINQ's Count() and Select on players. The code only indexes it today, so I cannot rely on a Count or Length property, and System.Linq is already imported.

Take the JoinMatchSection_Id row as an example. Today it passes as soon as the opponent reads a hero list equal to Heroes, whatever heroCardDataSecond holds afterwards, even an empty list. With the helper, the same row waits until heroCardDataSecond reaches five entries and requires their names to be Heroes in reverse. It also requires the player list to have two entries, one named game.Opp.Name. For the Play path the checks come out the same as before, with the list-size check added on top.

One assumption still has to be checked. After game.Opp.Join(game.Room) the test opponent probably sends its reversed hero list once this client arrives, just as it evidently does under ToPlay. If it only does so inside ToPlay, the theory's Until will time out, and that would point to a gap in the harness rather than the lobby. I also update the file's header comment, which describes the join tests as only the opponent receiving the hero list.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby through Game's commands: sign-in, hero picking with its five-hero rule, and
- * each way of joining a room, with the test's opponent receiving the hero list.
+ * each way of joining a room. Every way in must end with both sides holding the other's heroes
+ * and the opponent listed among the room's players.
  */
 using System.Linq;
 using NakamaRuntime;
@@ -53,10 +54,8 @@
     {
         var game = new Game();
         game.ToPlay();
-        Assert.Equal(Heroes, game.Opp.Next(OpCodes.SendHeroData).FromJson<PlayerHeroCardData>().heroCardDataList);
-        Until(() => GameManager.Instance.heroCardDataSecond.Count == 5);
-        // The opponent sent its heroes in reverse order, and this client keeps that order.
-        Assert.Equal(Heroes.Reverse(), GameManager.Instance.heroCardDataSecond.Select(c => c.cardData.name));
+        AssertRoomEntered(game);
+        // On the Play path the opponent comes into the room second.
         Assert.Equal(game.Opp.Name, NakamaServer.Instance.playerList.players[1].playerName);
     }
 
@@ -71,6 +70,21 @@
         Pick(Heroes);
         Cmd("type " + field + " " + game.Room);
         Cmd("click " + button);
-        Assert.Equal(Heroes, game.Opp.Next(NakamaRuntime.OpCodes.SendHeroData).FromJson<PlayerHeroCardData>().heroCardDataList);
+        // Entering by room id must finish the same exchange as the Play path, not only send heroes.
+        AssertRoomEntered(game);
+    }
+
+    // What every way into a room must leave behind: the opponent got this client's heroes, this
+    // client got the opponent's five, and the room lists both players. Which slot the opponent
+    // takes depends on who made the match, so callers check that themselves.
+    static void AssertRoomEntered(Game game)
+    {
+        Assert.Equal(Heroes, game.Opp.Next(OpCodes.SendHeroData).FromJson<PlayerHeroCardData>().heroCardDataList);
+        Until(() => GameManager.Instance.heroCardDataSecond.Count == 5);
+        // The opponent sent its heroes in reverse order, and this client keeps that order.
+        Assert.Equal(Heroes.Reverse(), GameManager.Instance.heroCardDataSecond.Select(c => c.cardData.name));
+        var names = NakamaServer.Instance.playerList.players.Select(p => p.playerName);
+        Assert.Equal(2, names.Count());
+        Assert.Contains(game.Opp.Name, names);
     }
 }
